When a format element is read from a sheet part, the walk over its children can run past the element's own closing tag. A comment or stray whitespace just before that tag is enough, and so is a self-closing element. Siblings are then taken for children, and the caller resumes in the wrong place. Content wrapped in AlternateContent is also dropped whole, even when it carries a Fallback meant for readers like ours. Reading must stay inside the element, and Fallback children must count as ordinary children, so formats load correctly.

Both methods walk children with the same hand-written loop. They call Read to step off the parent start tag, loop while the node is not an end tag, call MoveToContent, and then call Skip on anything that is not an element. The loop condition looks at the node before MoveToContent runs, and the non-element test looks at the node after it. Those can be two different nodes, and that gap is the root of the first problem.

MoveToContent passes over comments, processing instructions and whitespace, and it stops on end tags. If the last node in the parent is a comment, the condition sees a comment and lets the body run. MoveToContent then lands on the parent's closing tag. That is not an element, so the code calls Skip, which on an end tag simply reads on. The closing tag is gone and the loop carries on among the parent's siblings until some outer end tag stops it.

A comment in that position is rare, but the second method can produce the same situation by itself. One branch switches WhitespaceHandling to All before ReadElementString, and that call also advances to the node after the element while All is still in force. In an indented document that node is whitespace. If the text element is the last child, the next pass starts on whitespace, moves to the closing tag and skips it. Restoring Significant afterwards comes too late, because the whitespace node is already current.

Take `<r><p><workbookPr date1904="1"/><!-- last --></p><workbookPr date1904="0"/></r>` with the first method started on p. Today it picks up date1904 as "1", passes the comment, skips `</p>`, and then treats the second workbookPr as another child with "0". It stops on `</r>` and ReadEndElement consumes that tag. With the new walk only "1" is picked up, `</p>` is the tag consumed, and the reader is left on the second workbookPr, where the caller expects it.

The self-closing parent is the same fault by another route. With `<r><p/><workbookPr date1904="0"/></r>`, Read on p goes straight to the sibling, because p has no end tag to find, and the loop adopts it. Some callers probably test IsEmptyElement before they call, and nothing changes for them. I still want the walk to be right without that help, since neither method checks at its start.

The third gap is a missing feature. AlternateContent is the markup compatibility wrapper: Choice branches name the extensions they require, and Fallback holds what a reader without those extensions should use. Our loops compare only against element names they know, so the wrapper is skipped with everything in it. A producer that supplies a Fallback precisely for us gets nothing for it.

For `<p><AlternateContent><Choice Requires="z"><fileVersion/></Choice><Fallback><workbookPr date1904="1"/></Fallback></AlternateContent></p>` the first method currently sees no known child, and both flags stay false. Afterwards workbookPr is handled exactly as if it stood in p: its flag is set and its date1904 value of "1" is used. The fileVersion inside Choice stays ignored. Because the flags are locals of the method and the walk stays in one loop, the check after the loop works with wrapped children unchanged.

I put the walk into a small private nested class, ChildElementCursor, instead of repairing the two loops separately. It takes the reader on the parent start tag, remembers whether the parent is empty, and offers MoveNext and Close. The bodies of both loops keep their branches and their order. A nested class also keeps the new method names away from the other parts of this partial class, which already contain several similarly named readers.

The other obvious design is to move each loop body into its own method and call it recursively for a Fallback. I decide against it because the first method would then have to pass its two flags by reference, and the long chain in the second would have to move wholesale for no gain. Swapping the non-element test for an extra end-tag check would cure the comment case, but it leaves the empty parent and the wrapper untouched, in two copies.

Inside the cursor, one helper advances to the next element and reports false at an end tag or at the end of the input. Testing the node after MoveToContent, and only then, is what closes the original gap. A counter records the Fallback elements that are open. At an end tag with the counter at zero, the parent is finished. Otherwise a Fallback is finished, and the cursor skips whatever remains of that AlternateContent and goes on with the parent's next child. Nesting works because an AlternateContent inside a Fallback just raises the counter again.

I always pass over Choice. Picking one properly means resolving the prefixes in Requires against a list of supported namespaces, and this walk matches by LocalName and keeps no such list. Taking the Fallback is the right answer for a consumer that claims no extension. A wrapper without a Fallback, or with an empty one, still contributes nothing, as it does today. Only the first Fallback with content is used, since a second would be invalid markup.

Running out of input deserves care. At the end of the document the present loop has no exit, because the node type is never an end tag there. XmlTextReader normally throws earlier for unclosed markup, so this needs a nested reader that has already gone too far, but the cursor stops anyway. Close then calls ReadEndElement, which raises an XmlException instead of spinning.

For callers, the signatures do not move. ReadSheetProperties is called both with a null entry and with an entry plus its aror() format, and ReadRecordChildren receives validation.aomm(); all of those compile and behave as before for plain content. For an empty parent, Close leaves the reader on the node after it. The null check with ThrowInvalidArgument still runs after the walk, so that error is unchanged. A few comments need attention too: the header describes the old loop, and the word fallback near the end of the first method would now be confusing.

Tests should pin the reader position as well as the format. I would cover a trailing comment, indented markup ending in the text element read under WhitespaceHandling.All, and a self-closing parent followed by a sibling, each asserting that the sibling is the current node afterwards. For AlternateContent I would cover a Choice with a Fallback, a Choice alone, an empty Fallback, one wrapper nested in another, and a plain child after the wrapper. A further case should show that a wrapped workbookPr still prevents abnb(true) when fileVersion is present.

@@ -1,10 +1,11 @@
 /*
  * Walks the child elements of the reader's current element and applies what they hold to a
- * CellFormat5 and, in the second method, to an IndexedEntry. Both methods use the same loop: Read
- * steps inside the element, MoveToContent positions on the next node, non-element nodes are
- * skipped, and each element is either handled or skipped. The loop ends on the parent's end tag,
- * which ReadEndElement then consumes. Every branch has to move the reader past its child, or the
- * loop would revisit the same node.
+ * CellFormat5 and, in the second method, to an IndexedEntry. Both methods take the children from a
+ * ChildElementCursor, which steps inside the element, passes over non-element nodes and stops on
+ * the parent's end tag; Close then consumes that tag. Children in the Fallback of an
+ * AlternateContent element are handed out as if they stood directly in the parent. Each element is
+ * either handled or skipped, and every branch has to move the reader past its child, or the cursor
+ * would hand out the same node again.
  */
 using System.Xml;
 
@@ -16,23 +17,16 @@
 		Brush2 d = default, e = default;
 		Border g = default;
 		bool a, b;
-		// Moves off the parent start tag onto its first child node.
-		A_0.Read();
 		a = false;
 		b = false;
-		while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
-			if (A_0.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				// Skipping text, whitespace or comment nodes keeps the loop advancing.
-				A_0.Skip();
-				continue;
-			}
+		// Moves off the parent start tag; MoveNext then stops on each child element in turn.
+		ChildElementCursor children = new ChildElementCursor(A_0);
+		while (children.MoveNext())
+		{
 			if (A_0.LocalName == "workbookPr")
 			{
-				// Marks that a workbookPr element was seen; the check after the loop uses this
-				// flag.
+				// Marks that a workbookPr element was seen, directly or inside a Fallback; the
+				// check after the loop uses this flag.
 				a = true;
 				c = A_0.GetAttribute("date1904");
 				if (c != null)
@@ -48,8 +42,8 @@
 			}
 			else if (A_0.LocalName == "fileVersion")
 			{
-				// Marks that a fileVersion element was seen; the check after the loop uses this
-				// flag.
+				// Marks that a fileVersion element was seen, directly or inside a Fallback; the
+				// check after the loop uses this flag.
 				b = true;
 				d = ReadBrush(A_0);
 				if (A_1 != null)
@@ -82,14 +76,15 @@
 				A_0.Skip();
 			}
 		}
-		// Consumes the parent's closing tag so the caller resumes after this element.
-		A_0.ReadEndElement();
+		// Consumes the parent's closing tag, if it has one, so the caller resumes after this
+		// element.
+		children.Close();
 		if (A_1 == null)
 		{
 			this.ThrowInvalidArgument("borders");
 			return;
 		}
-		// A workbookPr element suppresses the fallback below, so abnb(true) runs only when
+		// A workbookPr element suppresses the default below, so abnb(true) runs only when
 		// fileVersion appeared and workbookPr did not.
 		if (a)
 		{
@@ -98,6 +93,123 @@
 		if (b)
 		{
 			A_1.abnb(true);
+		}
+	}
+
+	/*
+	 * Hands out the child elements of one parent element in document order. It is created while the
+	 * reader stands on the parent's start tag. After MoveNext returns true the reader stands on a
+	 * child's start tag, and the caller must move it past that child before the next call.
+	 *
+	 * An AlternateContent element is never handed out itself. Its Choice branches depend on
+	 * extensions this reader does not claim to support, so they are passed over, and the children
+	 * of its Fallback are handed out in its place.
+	 */
+	private sealed class ChildElementCursor
+	{
+		private readonly XmlTextReader reader;
+		private readonly bool parentIsEmpty;
+		// Number of Fallback elements that have been entered and not yet left.
+		private int openFallbacks;
+
+		internal ChildElementCursor(XmlTextReader reader)
+		{
+			this.reader = reader;
+			// Has to be taken before Read, which leaves an empty parent altogether.
+			this.parentIsEmpty = reader.IsEmptyElement;
+			reader.Read();
+		}
+
+		internal bool MoveNext()
+		{
+			if (this.parentIsEmpty)
+			{
+				// The reader is already on the node after the parent.
+				return false;
+			}
+			while (true)
+			{
+				if (!this.SeekElement())
+				{
+					if (this.openFallbacks == 0)
+					{
+						return false;
+					}
+					this.LeaveFallback();
+				}
+				else if (this.reader.LocalName == "AlternateContent")
+				{
+					this.EnterAlternateContent();
+				}
+				else
+				{
+					return true;
+				}
+			}
+		}
+
+		// Consumes the parent's end tag; an empty parent has none.
+		internal void Close()
+		{
+			if (!this.parentIsEmpty)
+			{
+				this.reader.ReadEndElement();
+			}
+		}
+
+		// Stops on the next start tag and returns true, or returns false on an end tag or at the
+		// end of the input. The end tag is left for the caller to consume.
+		private bool SeekElement()
+		{
+			while (!this.reader.EOF)
+			{
+				System.Xml.XmlNodeType type = this.reader.MoveToContent();
+				if (type == System.Xml.XmlNodeType.Element)
+				{
+					return true;
+				}
+				if (type == System.Xml.XmlNodeType.EndElement)
+				{
+					return false;
+				}
+				this.reader.Skip();
+			}
+			return false;
+		}
+
+		// Moves inside the first Fallback that has content, or past the whole AlternateContent
+		// element when there is none.
+		private void EnterAlternateContent()
+		{
+			bool isEmpty = this.reader.IsEmptyElement;
+			this.reader.Read();
+			if (isEmpty)
+			{
+				return;
+			}
+			while (this.SeekElement())
+			{
+				if (this.reader.LocalName == "Fallback" && !this.reader.IsEmptyElement)
+				{
+					this.reader.Read();
+					this.openFallbacks++;
+					return;
+				}
+				this.reader.Skip();
+			}
+			this.reader.ReadEndElement();
+		}
+
+		// Consumes the Fallback end tag and whatever is left of its AlternateContent element.
+		private void LeaveFallback()
+		{
+			this.openFallbacks--;
+			this.reader.ReadEndElement();
+			while (this.SeekElement())
+			{
+				this.reader.Skip();
+			}
+			this.reader.ReadEndElement();
 		}
 	}
 
@@ -106,15 +218,9 @@
 		string a = default, c = default, d = default, g = default, l = default, n = default, r = default, t = default, x = default, y = default;
 		Brush2 b;
 		bool e, i, o, s, w;
-		A_0.Read();
-		while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
-			if (A_0.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				A_0.Skip();
-				continue;
-			}
+		ChildElementCursor children = new ChildElementCursor(A_0);
+		while (children.MoveNext())
+		{
 			if (A_0.LocalName == "fonts" && A_2 != null)
 			{
 				// This branch is taken only when A_2 is non-null; otherwise fonts falls through to
@@ -214,7 +320,9 @@
 			else if (A_0.LocalName == "")
 			{
 				// Switched to All so ReadElementString keeps whitespace-only text, then set back
-				// to Significant after the read.
+				// to Significant after the read. ReadElementString also moves to the node after
+				// the element while All is in force, so the reader may be left on whitespace;
+				// MoveNext passes over it without losing the parent's end tag.
 				A_0.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
 				x = A_0.ReadElementString();
 				if (x != null)
@@ -245,7 +353,7 @@
 				A_0.Skip();
 			}
 		}
-		// Consumes the parent's end tag that ended the loop.
-		A_0.ReadEndElement();
+		// Consumes the parent's end tag that ended the loop; an empty parent has none.
+		children.Close();
 	}
 }
